The list and record endpoints break on malformed numbers. A non-numeric, zero or negative page number or page size goes straight to the view service. A record id like "12x" makes the read endpoint throw instead of returning the usual "not found" failure. Bad input should fail or fall back cleanly.

In getDataList, pn and pc are only checked for being null or empty before they go to getTableList as strings. Anything else passes through untouched, such as "abc", "0" or "-5". The service probably parses these itself, so a typo in the query string either throws deep inside the service or asks for page zero or a negative page size. In getEditDataByRecID, the only check on recId is that it is not empty, and then Convert.ToInt32 runs. A route like data/x/12x or an id beyond int range raises FormatException or OverflowException. The client then gets an unhandled error instead of the ApiResult failure that every other bad-input path in this action returns.

For paging, I keep the existing fallback and widen its condition. If the value does not parse as an int, or parses to less than 1, it becomes "1" or "10" as before. The values still travel as strings, so the contract with getTableList does not change. Rejecting bad paging with a failure result would be harsher than the current behaviour for empty values, and it would be inconsistent with it. For the record id, a fallback makes no sense, so int.TryParse becomes part of the guard. A bad id lands in the existing else branch and returns "未找到资源!". TryParse returns false for null and empty strings, so the old IsNullOrEmpty check is covered by it.

Some examples. pn=abc currently reaches the service as "abc" and will reach it as "1". pc=-5 goes from "-5" to "10". pn=3 and pc=20 are untouched. A recId of "12x" currently throws FormatException; it will yield toFail("未找到资源!"). "42" still fetches record 42. TryParse with default styles accepts surrounding whitespace and a leading sign, as Convert.ToInt32 does, so ids that worked before still work. The comments that say missing or empty paging falls back, and that Convert.ToInt32 throws, need rewording to match.

Tests should cover non-numeric, zero and negative pn and pc, and a valid pair passing through unchanged. For the record endpoint, they should check a non-numeric id, an overflowing id and a valid id. An empty result from the service still fails on d[0]. That case is out of scope here.

@@ -50,13 +50,15 @@
         var orders = (string)Request.Query["o"];
         var pageNum = (string)Request.Query["pn"];
         var pageSize = (string)Request.Query["pc"];
-        // Missing or empty paging falls back to page 1 with 10 rows. Both values stay strings for
-        // the service to parse.
-        if(string.IsNullOrEmpty(pageNum))
+        // Missing, empty, non-numeric or non-positive paging falls back to page 1 with 10 rows.
+        // Both values stay strings for the service to parse.
+        int pageNumValue;
+        if(!int.TryParse(pageNum, out pageNumValue) || pageNumValue < 1)
         {
             pageNum = "1";
         }
-        if(string.IsNullOrEmpty(pageSize))
+        int pageSizeValue;
+        if(!int.TryParse(pageSize, out pageSizeValue) || pageSizeValue < 1)
         {
             pageSize = "10";
         }
@@ -156,11 +158,12 @@
     public ApiResult getEditDataByRecID(String name,String recId)
     {
         var service = this.dataviewServiceFactory.build(name);
-        if (service != null && !string.IsNullOrEmpty(recId))
-        {
-            // Convert.ToInt32 throws on a non-numeric id. Only the first row of the service's
-            // result is returned.
-            var d = service.getEditDataByRecID(Convert.ToInt32(recId));
+        int id;
+        if (service != null && int.TryParse(recId, out id))
+        {
+            // A missing, non-numeric or out-of-range id gets the failure result instead of an
+            // exception. Only the first row of the service's result is returned.
+            var d = service.getEditDataByRecID(id);
             return ApiResult.toSuccess(d[0]);
         }
         else
